A macro whose steps invoke the same macro again, directly or through another macro, has no finite expansion. Code generation follows the invocations anyway until the stack runs out, which ends the compiler process without saying which macro is at fault. Generation should stop as soon as a macro is reached inside its own expansion and fail with an ordinary exception. Its message should list the macros on the cycle in invocation order, so that the author can find the loop. Using a macro many times, in sequence or from several other macros, must keep working.

As the header comment describes it, codegen expands a macro in place: it takes a fresh id, emits the entry label and generates every implementation step. An invocation is itself a step of this class, so when one of those implementation steps invokes a macro, its codegen runs inside the outer one. Nesting is therefore plain recursion, and its depth follows the source program.

That recursion has no stopping condition for a cycle. codegen fetches the macro with GetMacro(Name) and goes straight into the expansion, without asking whether the same macro is already open further up. If it is, the inner expansion generates the same steps, meets the same invocation and starts over. In .NET a stack overflow cannot be caught, so the compiler dies with no chance to report anything about the program. An earlier pass may reject such programs, which still has to be checked, but generation should not depend on that.

Take a macro A that invokes B, where B invokes A. Today the calls go A, B, A, B and onward until the stack is exhausted. With the change, A is recorded, then B, and the second arrival at A throws an InvalidOperationException reading "Macro A expands itself: A -> B -> A". If instead a macro M invokes LOOP and LOOP invokes itself, the message is "Macro LOOP expands itself: LOOP -> LOOP". M is left out because it only leads to the cycle and is not part of it.

The legitimate shapes must stay legal, so I can't simply remember every macro ever expanded. Only the macros that are open at this moment count. If A invokes B twice in a row, B is recorded, taken off when its expansion finishes, and recorded again. If A invokes B and C, and C also invokes B, B is never open when it is reached. Taking the name off in a finally block also matters when some step throws for another reason: a host that catches the exception and compiles again must not find stale names and see a cycle that isn't there.

The open names need a home that all nested invocations share. A flag on the step instance would nearly work, but the outermost invocation is a different object from the one inside the macro's body, so the cycle would be noticed one round late and the flag alone couldn't supply the chain. A parameter is out, since codegen is an override and its signature belongs to every step. A static list marked ThreadStatic fits: expansion is a nested call on one thread, and two compilations on separate threads don't see each other's names. Such a field's initialiser runs for one thread only, so the list is created on first use.

I compare names, because the name is what GetMacro receives. Should the lookup treat two spellings as one macro, detection still works: the steps in a cycle come round again with exactly the same names, so the repeat is caught at most a little later. The test happens before the macro is fetched and before anything is generated for the repeated invocation, so the outer expansion's state isn't disturbed by it.

Reporting through the error collector would be friendlier, but codegen receives only the service provider, and a proper entry there would need an error id of its own, which belongs in a wider change. An exception with a readable message is the honest option at this level. To keep the change small, the present body moves unchanged into a private expand method, and codegen becomes the bracket that records the name, expands and releases it. Output for programs without a cycle is the same as before.

Tests should pin down the direct and the two-macro cycle with their exact messages, and a cycle entered from a macro outside it. They should also cover one macro invoked twice in sequence and the shape where two macros share a third, both of which must still generate. A last case should catch the exception from a cyclic program and then generate a sound program on the same thread, which shows that nothing is left behind.

@@ -1,9 +1,11 @@
 /*
  * Expands a macro invocation in place. collectInformation marks which thread uses the macro.
  * codegen gives the macro a fresh id, emits its entry label, and generates every implementation
- * step with the invoking step's path context.
+ * step with the invoking step's path context. A macro that reaches itself again through its own
+ * steps has no finite expansion, so codegen throws and names the macros on the cycle.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Model.Paths;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -13,6 +15,11 @@
 {
     internal class StepMacro : Step
     {
+        // Names of the macros being expanded on this thread, outermost first. The initialiser of a
+        // ThreadStatic field runs for one thread only, so enterExpansion creates the list.
+        [ThreadStatic]
+        private static List<string> _expanding;
+
         public StepMacro()
         {
             Type = StepType.MACRO;
@@ -40,6 +47,20 @@
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
+        {
+            enterExpansion();
+            try
+            {
+                return expand(provider);
+            }
+            finally
+            {
+                // Also runs when a step fails, so a later compilation starts with a clean list.
+                leaveExpansion();
+            }
+        }
+
+        private INyasmCode expand(IServiceProvider provider)
         {
             var service = provider.GetService<IMacroService>();
             var m = service.GetMacro(Name);
@@ -70,5 +91,25 @@
             }
             return collect;
         }
+
+        // Records this macro as open, or throws if it is already open further up.
+        private void enterExpansion()
+        {
+            if (_expanding == null) _expanding = new List<string>();
+            var start = _expanding.IndexOf(Name);
+            if (start >= 0)
+            {
+                // Macros before start only lead to the cycle and are left out of the message.
+                var chain = string.Join(" -> ", _expanding.GetRange(start, _expanding.Count - start));
+                throw new InvalidOperationException(
+                    $"Macro {Name} expands itself: {chain} -> {Name}");
+            }
+            _expanding.Add(Name);
+        }
+
+        private void leaveExpansion()
+        {
+            _expanding.RemoveAt(_expanding.Count - 1);
+        }
     }
 }
